Introsort can only sort a range completely. A caller who needs just the first few items in order, such as the ten smallest entries of a long list, still pays for partitioning and insertion-sorting everything behind them.

Please add a PartialSort that puts the smallest items, in order, into a requested number of leading positions and leaves the remaining items in the range in no defined order. It should accept a list with a comparer, comparison or key selector (optionally descending), and the raw delegates. A request of zero or less does nothing, and an oversized one sorts everything. Existing Sort calls must behave as before.

Every public entry point here takes a range and sorts all of it. The ranged generic Sort wraps the list in a Compare and a Swap closure and passes start and count on, and the instance Sort works from startIndex to right. Nothing in those signatures lets a caller say that only the first positions matter.

A caller cannot work around this by passing a smaller count. Sorting with count 10 only orders the ten items that already sit at the front, and it never looks at the rest of the list for smaller ones. The sort has to see the whole range while ordering only a prefix of it, so the request needs a separate number, which I call sortedCount.

The cost shows in two places. After each partition, the small routine sets left to right - greaterCount + 1 and continues with the greater items, wherever they lie. Once partitioning is done, the insertion loop runs i from startIndex + 2 up to right, so it makes at least one comparison for every item in the tail, even if nobody will read that tail in order.

The partition scheme already offers a natural stopping point. When the greater side begins past the last position the caller needs, every item in it belongs after that position, and its internal order is irrelevant. I can therefore return there instead of continuing. The lesser side needs no such test: it keeps the left bound of its parent range, and the outermost range starts at startIndex, which is needed whenever sortedCount is at least one.

I considered selecting the smallest items with a bounded heap, since the class falls back to heapsort anyway. That would add a second algorithm with its own worst-case behaviour and its own merging into the front of the range. Two early returns and a shorter insertion pass reuse the partitioning as it stands, and the depth budget continues to guard against bad input. If that budget runs out, heapsort probably orders its entire range, which is more than was asked for but still correct.

The last needed position has to reach both partition routines. Passing it as an argument would widen their signatures and every recursive call, although the value never changes during one sort. A field, _lastNeeded, is simpler and matches how the instance already keeps its heap range. The class already warns that one instance should drive only one sort at a time, so I extend that summary to mention the new state.

The insertion pass needs more care than the partition routines, because it cannot simply stop at _lastNeeded. That position may lie inside a small block that partitioning has left unsorted, and an item that belongs at or before it may still sit a little later in the same block. Such a block holds at most _insertionSortThreshhold items, so it ends no later than _lastNeeded + _insertionSortThreshhold - 1. Running the pass to that position, or to right if that comes first, covers the whole block.

Items between the end of that block and the end of the pass may come from a tail that was never partitioned further. They are no smaller than anything in the earlier blocks, so inserting them cannot disturb the needed prefix. They only move among themselves, within a stretch shorter than the threshold, so the extra work stays small.

Take a range from 0 to 99, and suppose the first partition leaves greaterCount at 49. Today left becomes 51, the loop continues with positions 51 to 99, and the final pass runs i up to 99. With sortedCount 3, _lastNeeded is 2, so 51 is past it and the routine returns. The distance from 2 to 99 is 97, which is not below the threshold of 27, so the insertion pass ends at 28. With sortedCount 61 on the same partition, _lastNeeded is 60, the greater side is still processed, and the pass ends at 86.

A full sort must not change. The instance Sort becomes a call with sortedCount equal to length, which makes _lastNeeded equal to right. A greater side can then start past _lastNeeded only if it is empty and ends the range, so there is nothing left to order. The difference right - _lastNeeded is zero, so the insertion pass again ends at right. I compare that difference with the threshold, rather than taking the minimum of a sum, so that a right close to the int limit does not overflow in a full sort. The list extensions that call Sort with a key selector keep their signatures and results.

On the generic side, the closures that read and swap through the list's indexer are the same for both operations. I keep them in one place by moving them into the ranged PartialSort that takes a Comparison, and the matching Sort passes count twice. The static PartialSort sends a sortedCount of at least length to the static Sort, so a complete sort still goes through its short-range path. Beside it I add a ranged comparer overload, a whole-list comparer overload, and a key selector overload with the optional comparer and descending flag, because asking for the largest few by some property is an obvious use.

The boundary values follow the tolerant style of the current code, where a length of one or less simply returns. A sortedCount of zero or less also returns without touching anything, and one larger than the range sorts all of it. A short range is sorted completely by the static method: 5, 1, 4, 2, 3 with sortedCount 2 becomes 1, 2, 3, 4, 5. That satisfies the contract, but callers should not rely on the order after the second position.

Duplicates need no special handling. The equal items end up between the two sides in their final place, so if _lastNeeded falls among them, the greater side starts after it and is skipped. Which of several tied items lands on the boundary is not defined, because a three-way partition that swaps items is not stable.

A test should compare the first sortedCount items with the same prefix of a fully sorted copy, and check that the whole list still holds the same items. Useful sizes are either side of the insertion threshold and above the large-partition threshold, with random, reversed and heavily duplicated values. The sortedCount values should include 0, 1, length - 1, length and something larger, and a nonzero start should confirm that items outside the range stay put. A counting comparer could also show that a small prefix of a long random list takes fewer comparisons than a full sort.

@@ -4,7 +4,9 @@
  * selector or Comparison into these delegates and pass them to the static Sort. That method
  * insertion-sorts short ranges directly. Longer ranges go to an instance, which partitions three
  * ways and switches to heapsort once a depth budget runs out. A final insertion pass over the
- * whole range then finishes the small blocks that partitioning leaves unsorted.
+ * whole range then finishes the small blocks that partitioning leaves unsorted. A partial sort
+ * needs only the leading positions in order, so it skips the partitions past them and ends the
+ * insertion pass early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Obtarel
 {
     /// <summary>
-    /// An instance keeps the two delegates and the current heap range in fields, and heapsort
-    /// overwrites that range, so one instance should drive only one sort at a time.
+    /// An instance keeps the two delegates, the last needed position and the current heap range in
+    /// fields. Sorting overwrites the position and the range, so one instance should drive only one
+    /// sort at a time.
     /// </summary>
     public class Introsort
     {
@@ -37,6 +40,12 @@
         /// </summary>
         private int _base;
         private int _length;
+
+        /// <summary>
+        /// The last absolute position that must hold its final item. A full sort sets it to the end
+        /// of the range; a partial sort sets it to the end of the requested prefix.
+        /// </summary>
+        private int _lastNeeded;
 
         /// <summary>
         /// Ranges of at most this many items are not partitioned and are left to insertion sort; it
@@ -127,6 +136,13 @@
         /// Sort a range of the list in place using a comparison.
         /// </summary>
         public static void Sort<T>(IList<T> list, int start, int count, Comparison<T> comparison)
+            => PartialSort(list, start, count, count, comparison);
+
+        /// <summary>
+        /// Move the smallest items of a range, in order, into its first <paramref name="sortedCount"/> positions.
+        /// The other items stay in the range in no defined order.
+        /// </summary>
+        public static void PartialSort<T>(IList<T> list, int start, int count, int sortedCount, Comparison<T> comparison)
         {
             // Both closures capture the list, so every comparison and swap goes through the list's
             // indexer at absolute positions.
@@ -139,7 +155,37 @@
                 list[j] = t;
             };
 
-            Sort(compare, swap, start, count);
+            PartialSort(compare, swap, start, count, sortedCount);
+        }
+
+        public static void PartialSort<T>(IList<T> list, int start, int count, int sortedCount, IComparer<T> comparer)
+            => PartialSort(list, start, count, sortedCount, new Comparison<T>(comparer.Compare));
+
+        public static void PartialSort<T>(IList<T> list, int sortedCount, IComparer<T> comparer)
+            => PartialSort(list, 0, list.Count, sortedCount, comparer);
+
+        /// <summary>
+        /// Partially sort the whole list on a property selected from each item, optionally as descending.
+        /// </summary>
+        /// <param name="source">The list to sort.</param>
+        /// <param name="sortedCount">Number of leading positions to put in order.</param>
+        /// <param name="selector">The <typeparamref name="T"/> member to sort by.</param>
+        /// <param name="comparer">An alternative <see cref="IComparer"/> to use for <typeparamref name="TValue"/>.</param>
+        /// <param name="descending">Whether to put the largest items first.</param>
+        public static void PartialSort<T, TValue>(IList<T> source, int sortedCount, Func<T, TValue> selector, IComparer<TValue> comparer = null, bool descending = false)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (comparer == null)
+                comparer = Comparer<TValue>.Default;
+
+            IComparer<T> comparerT = new ProjectionComparer<T, TValue>(selector, comparer);
+
+            if (descending)
+                comparerT = comparerT.Reverse();
+
+            PartialSort<T>(source, sortedCount, comparerT);
         }
 
         public static void Sort<T>(IList<T> list, int start, int count, IComparer<T> comparer)
@@ -195,16 +241,39 @@
         }
 
         /// <summary>
+        /// Like the static Sort, but guarantees only that the first sortedCount positions hold the
+        /// smallest items in order. The other items stay in the range in no defined order.
+        /// </summary>
+        public static void PartialSort(Compare compare, Swap swap, int startIndex, int length, int sortedCount)
+        {
+            if (sortedCount <= 0)
+                return;
+
+            // A short range is sorted whole, because skipping part of it would save little.
+            if (sortedCount >= length || length <= _insertionSortThreshhold)
+            {
+                Sort(compare, swap, startIndex, length);
+                return;
+            }
+            new Introsort(compare, swap)
+                .PartialSort(startIndex, length, sortedCount);
+        }
+
+        public void Sort(int startIndex, int length)
+            => PartialSort(startIndex, length, length);
+
+        /// <summary>
         /// Partitioning sorts only down to blocks of the insertion threshold size; the two loops at
-        /// the end put every remaining item into place in one pass.
-        /// </summary>
-        public void Sort(int startIndex, int length)
-        {
-            if (length <= 1)
+        /// the end put the items of the first sortedCount positions into place in one pass.
+        /// </summary>
+        public void PartialSort(int startIndex, int length, int sortedCount)
+        {
+            if (length <= 1 || sortedCount <= 0)
                 return;
 
             // Inclusive index of the last item in the range.
             var right = (int)((uint)startIndex + (uint)length - 1);
+            _lastNeeded = sortedCount < length ? startIndex + sortedCount - 1 : right;
             // depthLimit is twice floor(log2(length)), read from the exponent field of length as
             // an IEEE 754 double. Shift binds looser than subtraction, so the doubling applies
             // after removing the 1023 bias. For length 100 the exponent is 6, giving 12.
@@ -230,7 +299,13 @@
                     _swap(i, startIndex);
                 }
             }
-            for (int i = startIndex + 2; i <= right; i++)
+            // An unsorted block that holds _lastNeeded ends at most threshold - 1 positions after it,
+            // and all later items are no smaller than that block, so the pass can stop there. With
+            // threshold 27 and _lastNeeded 2 that is position 28.
+            var insertionEnd = right - _lastNeeded < _insertionSortThreshhold
+                ? right
+                : _lastNeeded + _insertionSortThreshhold - 1;
+            for (int i = startIndex + 2; i <= insertionEnd; i++)
             {
                 for (var j = i; _compare(j, j - 1) < 0; j--)
                 {
@@ -345,6 +420,10 @@
                     // Continues with only the greater items; the equal items between the two sides
                     // are already in their final place.
                     left = right - greaterCount + 1;
+                    // A greater side that starts past the last needed position can stay unsorted.
+                    // The lesser side always starts at or before that position.
+                    if (left > _lastNeeded)
+                        return;
                     continue;
                 }
                 return;
@@ -454,6 +533,9 @@
                         _swap(swapIndex--, ++highScan);
                         --swapCount;
                     }
+                    // As in the small version, a greater side past the last needed position is skipped.
+                    if (right - greaterCount + 1 > _lastNeeded)
+                        return;
                     // A greater side below the threshold is finished by the small routine;
                     // otherwise the loop goes on with the large routine.
                     if (greaterCount < _medianOfFiveThreshhold)
